The watchdog writes an audit record every time it finds the service not installed, in an indeterminate state, backed off or skipped. When it checks often, the same entry piles up. It can also push older restart entries out of the limited history that the restart throttle reads. Let whoever constructs the runner give a minimum time between identical consecutive entries of this kind. A change of condition must still be recorded at once, and restart attempts must always be recorded. Without the setting, everything is audited as today. A negative time should be rejected.

Four outcomes reach the audit store without any restart being attempted: ServiceNotInstalled, Indeterminate, BackOff and Skipped. Each is appended unconditionally, so the number of records grows with how often the watchdog looks, not with how often something changes. A service that stays uninstalled for a day leaves one identical entry per observation, and a reader of the audit has to dig through them to find anything that matters.

The noise also has a functional cost, and the comment above the history read already admits it. The throttle takes its restart times from the result of reading 100 records and keeps only those whose action is Restarted. Every repeated entry takes one of those 100 slots. With enough of them, a restart that should still count is no longer in the list, and the policy decides as though it never happened.

Raising the 100 is the first alternative the code suggests. It only moves the point at which the same thing happens, it makes every stopped observation read more, and it leaves the audit just as repetitive. Asking the store for Restarted entries alone would protect the throttle, but that needs a different store contract and still does nothing for the reader. Thinning the repeats at the point where they are written helps with both, and it stays inside this class.

The next question is where to remember what was last written. A field on the runner would be simplest, but the entry point constructs a runner and awaits a single RunOnceAsync on it, so the instance probably does not live long enough for a field to be useful. The audit store is already the memory for restarts, so I use it here too: before appending one of the four outcomes, I read one record and compare it with the one about to be written.

A record counts as a repeat when the newest stored one has the same action and is younger than the interval. I compare with the newest record of any action, not with the newest of the same action, because a transition is precisely what an operator wants to see. If Skipped follows Indeterminate after one minute, it is written even with an hour's interval, and so is an Indeterminate that comes after that Skipped.

Take an interval of one hour, one observation a minute and a service that is not installed. Today 100 minutes of that give 100 ServiceNotInstalled records, which fill the whole history read and leave no room for an earlier Restarted entry. With the interval, the first observation writes a record, the next 59 find a record of the same action younger than an hour and write nothing, and the one at minute 60 writes again. Those 100 minutes then cost two slots, and the earlier restart stays within reach of the throttle.

The boundary deserves an exact rule. With a 30 minute interval and a BackOff stored at 10:00, a BackOff at 10:05 has an age of five minutes and is dropped, while today it is appended. At 10:30 the age equals the interval, and because the comparison is strictly less than, the record is written. Dropped observations do not touch the store, so they never push the next record further away; a lasting condition shows up about once per interval and never falls silent for good.

Clock changes are the awkward case. If the clock is set back after that 10:00 record and the next BackOff is stamped 09:50, the age is minus ten minutes, which is also less than 30. Testing only the upper bound would silence the audit until the clock had caught up and the interval had passed as well. I therefore require the age to be at least zero, so a record dated in the future never suppresses anything and the observation is written as it is now.

The additional read can fail, and it must not cost a record that would be written today. The branch for missing and indeterminate services goes straight to its append at present, so an exception from a read there would introduce a new way to lose an entry. I catch it in the check and answer that this is no repeat, in the same spirit as the guarded start type check, where a failure leads to the cautious answer. Here the cautious answer is to write.

I make the interval a last, optional constructor argument, next to the configuration and the clock, so existing construction calls still compile. Leaving it out means zero, and zero skips the check before the store is read, so neither the records nor the reads change by default. A negative interval has no sensible meaning and would simply behave like the option being off, so I reject it with an ArgumentOutOfRangeException. The entry point presumably has to pass a value before anyone benefits, and that is a separate decision about deployment.

Two limits are worth stating. Only the action is compared, so a second Indeterminate with a different detail text inside the interval is dropped; the parameter documentation says this. Also, a healthy observation leaves no record, so a service that disappears, recovers and disappears again within the interval may show only the first disappearance. I accept both, since the caller picks the interval. The comment on the history window has to change as well, because it says every non-running observation appends a record. The interval makes displacement less likely without ruling it out, and the new wording says so.

Tests should use a fixed clock and an in-memory audit. They should pin that omitting the interval still writes every observation, that a repeat just inside the interval is dropped while one exactly at it is written, and that a different action is written immediately. They should also cover a newest record dated in the future, a store whose read throws during an uninstalled observation, and a negative interval. Finally, a suppressed BackOff must still come back from RunOnceAsync as BackOff, since only the record is withheld and the decision is not.

@@ -16,19 +16,40 @@
     private readonly Func<bool> _isAutomaticStart;
     private readonly WatchdogPolicyConfig _config;
     private readonly Func<DateTimeOffset> _nowUtc;
+    private readonly TimeSpan _repeatAuditInterval;
 
+    /// <summary>
+    /// Creates a runner over the given service controller and audit store.
+    /// </summary>
+    /// <param name="controller">Queries and restarts the service.</param>
+    /// <param name="audit">Receives the outcomes and supplies the restart history.</param>
+    /// <param name="isAutomaticStart">Tells whether the service start type is Automatic.</param>
+    /// <param name="config">Restart throttle settings; null uses the defaults.</param>
+    /// <param name="nowUtc">Clock; null uses the system clock.</param>
+    /// <param name="repeatAuditInterval">
+    /// Minimum time between consecutive audit records with the same action when no restart was
+    /// attempted. Only the action is compared, so a differing detail inside the interval is
+    /// dropped too. Null or zero audits every such observation.
+    /// </param>
     public WatchdogRunner(
         IServiceController controller,
         IWatchdogAudit audit,
         Func<bool> isAutomaticStart,
         WatchdogPolicyConfig? config = null,
-        Func<DateTimeOffset>? nowUtc = null)
+        Func<DateTimeOffset>? nowUtc = null,
+        TimeSpan? repeatAuditInterval = null)
     {
         _controller = controller ?? throw new ArgumentNullException(nameof(controller));
         _audit = audit ?? throw new ArgumentNullException(nameof(audit));
         _isAutomaticStart = isAutomaticStart ?? throw new ArgumentNullException(nameof(isAutomaticStart));
         _config = config ?? WatchdogPolicyConfig.Default;
         _nowUtc = nowUtc ?? (() => DateTimeOffset.UtcNow);
+        _repeatAuditInterval = repeatAuditInterval ?? TimeSpan.Zero;
+        if (_repeatAuditInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(repeatAuditInterval), repeatAuditInterval, "The repeat audit interval cannot be negative.");
+        }
     }
 
     /// <summary>
@@ -52,7 +73,7 @@
             if (state is ServiceState.NotInstalled or ServiceState.Indeterminate)
             {
                 // Never auto-start these; just surface the (possibly transient) condition.
-                _audit.Append(Record(state == ServiceState.NotInstalled ? "ServiceNotInstalled" : "Indeterminate",
+                AppendUnlessRepeated(Record(state == ServiceState.NotInstalled ? "ServiceNotInstalled" : "Indeterminate",
                     state, info.Detail));
                 return WatchdogDecision.None;
             }
@@ -60,10 +81,11 @@
             // Failure to read the start type counts as not automatic, which makes the policy
             // return None and the run audit Skipped rather than restart.
             var automatic = SafeIsAutomatic();
-            // Only the newest 100 records are considered. Because every non-running observation
-            // also appends a record, frequent NotInstalled, BackOff or Skipped entries can push
-            // older Restarted entries out of this window and weaken the throttle. Only successful
-            // restarts count; RestartFailed does not.
+            // Only the newest 100 records are considered. Without a repeat interval every
+            // non-running observation also appends a record, so frequent NotInstalled, BackOff or
+            // Skipped entries can push older Restarted entries out of this window and weaken the
+            // throttle. A repeat interval makes that less likely but does not rule it out.
+            // Only successful restarts count; RestartFailed does not.
             var restarts = _audit.Read(100)
                 .Where(r => string.Equals(r.Action, "Restarted", StringComparison.Ordinal))
                 .Select(r => r.TimestampUtc)
@@ -83,7 +105,7 @@
                     break;
 
                 case WatchdogDecision.BackOff:
-                    _audit.Append(Record("BackOff", state,
+                    AppendUnlessRepeated(Record("BackOff", state,
                         $"Service stopped but already restarted {_config.MaxRestarts}+ times in "
                         + $"{_config.Window.TotalMinutes:0} min — not restarting (possible deliberate stop)."));
                     break;
@@ -91,7 +113,7 @@
                 // Decide only returns None here when the start type is not automatic, since
                 // non-Stopped states are handled above or by the policy.
                 default:
-                    _audit.Append(Record("Skipped", state,
+                    AppendUnlessRepeated(Record("Skipped", state,
                         "Service is stopped but its start type is not Automatic; not restarting."));
                     break;
             }
@@ -102,6 +124,43 @@
         {
             // Fail soft: a watchdog error must never crash the process or affect scanning.
             return WatchdogDecision.None;
+        }
+    }
+
+    /// <summary>
+    /// Appends an observation that led to no restart attempt, unless it repeats the newest
+    /// audit record within the configured interval.
+    /// </summary>
+    private void AppendUnlessRepeated(WatchdogAuditRecord record)
+    {
+        if (!SafeIsRepeat(record))
+        {
+            _audit.Append(record);
+        }
+    }
+
+    private bool SafeIsRepeat(WatchdogAuditRecord record)
+    {
+        if (_repeatAuditInterval == TimeSpan.Zero)
+        {
+            return false; // option off: no extra read of the store
+        }
+
+        try
+        {
+            // Comparing with the newest record of any action keeps every transition audited.
+            return _audit.Read(1).Any(last =>
+            {
+                // A negative age means the clock was set back; such a record suppresses nothing.
+                var age = record.TimestampUtc - last.TimestampUtc;
+                return string.Equals(last.Action, record.Action, StringComparison.Ordinal)
+                    && age >= TimeSpan.Zero
+                    && age < _repeatAuditInterval;
+            });
+        }
+        catch
+        {
+            return false; // an unreadable history must not silence the audit
         }
     }
 
